The exit confirmation window is harder to follow than it needs to be. Handling a press nests a raycast, a null check, a name loop and a state check six levels deep inside one method. Opening and closing repeat the same reset-time-and-lock sequence word for word. The Yes and No branches repeat the "record the choice, then close" steps. Any future change to the lock order or the button handling has to be made in several places. The window should do exactly what it does today, for every press and every open and close, with each of these steps written once.

The window does two jobs. It turns a press into a selected button, and it drives the open and close animations while keeping the global locks and the pause flag in step. Both jobs work today. The trouble is how they are written. When `inputData.getButtonDown()` fires, `controlCheck` casts a ray from `thisCamera` through the press position. If it hits something and `menuButton` is non-null, it walks the buttons comparing `hit.transform.name` with each button's name. On a match whose script reports state 0, it plays `clickSnd`, records `buttonName` and sets the state to 1. All of this sits in one pyramid of braces, so the single rule that matters ("which button, if any, is under the pointer, and is it idle?") is buried.

The open and close paths have a similar problem. `WindowOpen` and `WindowClose` each set `Time.timeScale` to 1, set `MainVars.InputLocked` and `MainVars.WindowLocked` to true, and fire an animator trigger. Only the trigger name differs. Each method also does its own extra work: opening clears `exitApp` and sets `GamePaused`, and closing is guarded by `wndOpen` and clears it. The shared sequence is the part most likely to change, for example if another lock is added, and today it has to be changed in two places that could drift apart.

`checkControl` repeats a smaller version of the same thing. Both cases assign `exitApp` and call `WindowClose()`. The Yes case also calls `MainVars.cloudLogout()` and `fadeControl.fadeOut()` in between. The reason for `exitApp` is spread over two comments, one in each case.

For the press, I want to split "what is under the pointer" from "what pressing it does". One helper, `buttonIndexAt`, takes the screen position and returns the index into `menuButton` of the button hit, or -1. It returns -1 when `menuButton` is null, when the raycast hits nothing within 1000 units, or when the hit object's name matches no button. A second helper, `pressButton`, takes that index. It returns early for -1 or for a button whose state is not 0. Otherwise it plays the click, stores the name and sets the state to 1. `controlCheck` then becomes a two-branch method: button down presses whatever is under the pointer, and button up clears the buttons and runs `checkControl`, exactly as before.

I considered keeping the loop inline and only flattening it with early returns inside `controlCheck`. That would still mix raycasting with button state in one method, and the -1 convention gives a clean seam. I also considered storing the pressed index instead of `buttonName`. That would change the field the `switch` relies on and buys nothing, so `buttonName` stays a string.

The helper takes a `Vector3`. `ScreenPointToRay` takes a `Vector3`, and whether `getPosition()` returns a `Vector2` or a `Vector3`, it converts implicitly to `Vector3`. The call compiles either way, which I still want to confirm against the input class. The null check on `menuButton` now comes before the raycast instead of after it. The raycast has no side effects, so the order makes no observable difference; it only skips pointless work when there are no buttons. The original code declared `RaycastHit hit = new RaycastHit();` before an `out` parameter. The initialiser is redundant because `out` always assigns it, so a plain declaration is enough.

For the transitions, a private `beginTransition(string trigger)` restores normal time, sets both locks and fires the given trigger. `WindowOpen` clears `exitApp`, sets `GamePaused` and calls it with "Open". `WindowClose` returns early when `wndOpen` is false, otherwise clears `wndOpen` and calls it with "Close". The statements run in a slightly different order within each call, for example `GamePaused` is now set before the locks rather than after. All of them are plain field and static assignments made in the same frame before the trigger fires, and nothing reads them in between, so the result is the same. The guard's comment still holds and stays with the early return.

For the choice, `checkControl` copies `buttonName` into a local, clears the field and switches on the local. Both cases call one `closeWindow(bool exit)`. That method records the choice in `exitApp`, performs the logout and fade-out only on exit, and then calls `WindowClose()`. The two separate comments about what `exitApp` means for `WindowClosed` merge into one comment there, since they describe the same flag from either side. Clearing `buttonName` before acting, rather than after, is deliberate. None of `cloudLogout`, `fadeOut` or `WindowClose` touches this private field, so nothing changes. It also guarantees the field is reset even if one of those calls were to throw.

Now some concrete cases. Suppose the window is open, the player presses on the object named "btnNo" and that button's state is 0. Today the ray hits, the loop finds the index, the click plays, `buttonName` becomes "btnNo" and the state becomes 1. On release every button is reset to state 0, the switch sets `exitApp` to false and `WindowClose` runs: `wndOpen` becomes false, time scale 1, both locks true, trigger "Close". Later `WindowClosed` releases the locks and lifts the pause. With the new code, `buttonIndexAt` returns that index, `pressButton` does the same three things, and on release `closeWindow(false)` sets `exitApp` to false and reaches the same `WindowClose` steps. The outcome is identical.

Now suppose the press lands on some other collider, say the window background, which is not in `menuButton`. Today the loop finds no match, nothing plays and `buttonName` stays empty. On release the buttons are cleared and the switch matches neither case, so nothing closes. With the new code `buttonIndexAt` returns -1, `pressButton` returns immediately, and release does the same clearing and matches nothing. A press on a button already in state 1 behaves the same way: today the inner `if` fails and the loop breaks, and with the new code `pressButton` sees a state other than 0 and returns.

The Yes path keeps its order. `exitApp` is set to true before `cloudLogout` and `fadeOut`, and `WindowClose` runs last. `WindowClosed` therefore still sees `exitApp` true and leaves `GamePaused` set. Callers that read `exitApp` afterwards still get true. That matters because the main menu probably checks `exitApp` once the window has closed to decide whether to quit.

The public surface does not change. `WindowOpen`, `WindowClose`, `WindowOpened`, `WindowClosed` and the public `exitApp` field keep their names, signatures and effects. The main menu and the exit key call `WindowOpen()`, and the menu reads `exitApp`; both keep working unchanged. The animation events that probably invoke `WindowOpened` and `WindowClosed` by name are untouched. The new helpers are private.

A test for this should pin down the observable contract rather than the structure. After a Yes release, `exitApp` is true, logout and fade-out ran once, and the "Close" trigger fired once. After a No release, `exitApp` is false and `GamePaused` clears once `WindowClosed` runs. A release with no button pressed closes nothing. A second `WindowClose` while already closing fires no second trigger. Calling `WindowOpen` after an earlier confirm resets `exitApp` to false.

@@ -50,27 +50,7 @@
     {
         if (inputData.getButtonDown())
         {
-            Ray r = thisCamera.ScreenPointToRay(inputData.getPosition());
-            RaycastHit hit = new RaycastHit();
-            if (Physics.Raycast(r.origin, r.direction, out hit, 1000f))
-            {
-                if (menuButton != null)
-                {
-                    for (int i = 0; i < menuButton.Length; ++i)
-                    {
-                        if (hit.transform.name == menuButton[i].transform.name)
-                        {
-                            if (menuScript[i].getState() == 0)
-                            {
-                                if (clickSnd != null) clickSnd.Play();
-                                buttonName = menuButton[i].transform.name;
-                                menuScript[i].setState(1);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            pressButton(buttonIndexAt(inputData.getPosition()));
         }
         else if (inputData.getButtonUp())
         {
@@ -79,26 +59,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in menuButton of the button under the given screen position, or -1
+    /// when the ray hits nothing or hits an object that is not one of the buttons.
+    /// </summary>
+    int buttonIndexAt(Vector3 screenPos)
+    {
+        if (menuButton == null) return -1;
+        Ray r = thisCamera.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (!Physics.Raycast(r.origin, r.direction, out hit, 1000f)) return -1;
+        string hitName = hit.transform.name;
+        for (int i = 0; i < menuButton.Length; ++i)
+        {
+            if (hitName == menuButton[i].transform.name) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the button at index as pressed, unless there is none or it is already pressed.
+    /// </summary>
+    void pressButton(int index)
+    {
+        if (index < 0 || menuScript[index].getState() != 0) return;
+        if (clickSnd != null) clickSnd.Play();
+        buttonName = menuButton[index].transform.name;
+        menuScript[index].setState(1);
+    }
+
     void checkControl()
     {
-        switch (buttonName)
+        string pressed = buttonName;
+        buttonName = string.Empty;
+        switch (pressed)
         {
             case "btnYes":
-                // exitApp stays true, so WindowClosed keeps the game paused while the fade-out
-                // runs after logout.
-                exitApp = true;
-                MainVars.cloudLogout();
-                fadeControl.fadeOut();
-                WindowClose();
+                closeWindow(true);
                 break;
 
             case "btnNo":
-                // Clearing exitApp lets WindowClosed lift the pause.
-                exitApp = false;
-                WindowClose();
+                closeWindow(false);
                 break;
         }
-        buttonName = string.Empty;
+    }
+
+    /// <summary>
+    /// Records the player's choice and closes the window. When exit is true, exitApp stays true
+    /// so WindowClosed keeps the game paused while the fade-out runs after logout; when false,
+    /// clearing exitApp lets WindowClosed lift the pause.
+    /// </summary>
+    void closeWindow(bool exit)
+    {
+        exitApp = exit;
+        if (exit)
+        {
+            MainVars.cloudLogout();
+            fadeControl.fadeOut();
+        }
+        WindowClose();
     }
 
     /// <summary>
@@ -107,27 +126,31 @@
     /// </summary>
     public virtual void WindowOpen()
     {
-        Time.timeScale = 1f;
         // Resets any earlier choice so that a previous confirm cannot keep the game paused.
         exitApp = false;
-        MainVars.InputLocked = true;
-        MainVars.WindowLocked = true;
         MainVars.GamePaused = true;
-        wndAnim.SetTrigger("Open");
+        beginTransition("Open");
     }
 
     public virtual void WindowClose()
     {
         // The guard stops a second Close trigger while the window is already closing or not yet
         // open.
-        if (wndOpen)
-        {
-            Time.timeScale = 1f;
-            wndOpen = false;
-            MainVars.InputLocked = true;
-            MainVars.WindowLocked = true;
-            wndAnim.SetTrigger("Close");
-        }
+        if (!wndOpen) return;
+        wndOpen = false;
+        beginTransition("Close");
+    }
+
+    /// <summary>
+    /// Shared start of both animations: restores normal time, locks input and the window and
+    /// fires the given animator trigger.
+    /// </summary>
+    void beginTransition(string trigger)
+    {
+        Time.timeScale = 1f;
+        MainVars.InputLocked = true;
+        MainVars.WindowLocked = true;
+        wndAnim.SetTrigger(trigger);
     }
 
     /// <summary>
